On the Bralatra import page, choosing a file should lead to one import at most. Today the choice stays pending until the result or error message has been dealt with. A refresh that ends in the meantime can import the same file again, and a choice made in that time is thrown away. The kind of import is also never cleared, so setting AktAction from outside can repeat an old import. Please make each choice count once, with AktAction reading None as soon as its import starts. Duplicate booking records are hard to spot afterwards. Results and messages stay as they are.

OnEndRefresh decides what to do from two properties, AktAction and AktSubAction. If the action is ImportBuchungssaetze, it branches on the sub action, calls one of the two model imports, and passes the return value straight to RadWindow.Alert. Only after the whole try and catch does it set AktAction to None. The choice is therefore still pending while the model works, while the alert is up, and while DlgException.Fehler reports an error.

That order is the root of the problem. An alert or an error dialog probably blocks this method while the window's message loop keeps running, so another refresh can end before the first call returns. The second call finds ImportBuchungssaetze still set and imports again. The header comment says the booking table is emptied when a file is chosen, not when an import starts, so a second run probably appends the same records to the first ones. I would have to check the model to be certain, but the page should not depend on the answer.

There is a second route to the same result that needs no overlapping calls. The reset stands after the catch block, and the catch block itself does work: it fetches a translation, builds a text and opens a dialog. If any of that throws, the exception leaves OnEndRefresh and the reset is skipped. The next refresh then repeats an import that has already failed once, with nobody having chosen anything.

The late reset also does harm in the other direction. If a new file is chosen while the message of the previous import is still open, the choice is stored in the two properties, and then the older call returns from its dialog and writes None over it. By then the table has been emptied for the new file, so the user sees an empty grid and no message.

The sub action has its own gap. eSubAction has just two members, so it can never say that nothing is waiting, and its default is Lieferantenrechnung. Neither the Loaded handler nor OnEndRefresh touches it when they set AktAction to None. AktAction has a public setter, so whoever sets it to ImportBuchungssaetze starts whichever import was stored last, or the supplier import if no file has ever been chosen. The current comment claims that nothing happens unless a file was chosen since the last reset, and with a public setter that is not guaranteed.

So I want the choice to be handed over rather than looked at. TakePendingImport works out which import is waiting, withdraws it, and returns it as a local value. OnEndRefresh calls it before the try block and from then on uses only its local subAction. Whatever happens later, in the model, in a dialog or in a second call, there is nothing left to run twice, and the method no longer writes to the two properties after a dialog closes.

For that I need a value meaning that nothing is waiting, and a None member in eSubAction is the natural one, since the action enum already uses that name. Placing it first makes it the default, so a fresh page has no import waiting even before Loaded has fired. The enum is private and I see no reason to think its numeric values matter anywhere. A nullable sub action would also work, but it would read differently from the action beside it.

I considered moving the reset into a finally block. That would cover an exception out of the error dialog, but it would still run after the dialogs, so a refresh ending in the meantime would import again and a new choice would still be overwritten. A flag that blocks a nested OnEndRefresh would stop the double import but would also swallow the refresh belonging to a new choice, and the late reset would then discard that choice. Taking the value up front settles all three cases without any extra state.

Take a user who picks an AlteRex file. AktAction is ImportBuchungssaetze and AktSubAction is AlteRex. Under the present lines the first OnEndRefresh calls ImportBuchungssaetzeAlteRex and opens the alert; a second refresh ending now sees the same pair and calls it again. Under the new lines the first call takes AlteRex and leaves None in both properties, so the second call gets None, runs neither branch, and goes on to OnCheckButtons.

Now take the same page after that import, with AktAction set to ImportBuchungssaetze from outside and no new file. At present AktSubAction still holds AlteRex, so the old file is imported once more. With both values cleared together, TakePendingImport finds the matching action but a sub action of None, and nothing is imported. When the action is anything else, it returns None as well and clears both, which matches today's behaviour of running no import and ending with AktAction at None.

One visible difference remains for other code: AktAction reads None during the import and while its message is open, where it used to read ImportBuchungssaetze. I think it is unlikely that the model imports look back at the page for it, but that still has to be checked. The alerts, their owner, the error text and the final OnCheckButtons call keep their order. An exception from an import still reaches the same catch block, and the failed choice is spent, so trying again means choosing the file again, as it normally does now. The Loaded handler keeps its reset but clears both values through the same small method, so the pair cannot drift apart.

A test should pin down that one choice followed by two calls of OnEndRefresh imports once, that an import which throws is not repeated by the next call, and that a choice made while a message is open is still imported by the following refresh. It should also set AktAction alone, on a fresh page and after a finished import, and expect no import in either case. Since the dialogs are opened through static calls, these are probably easiest to go through by hand.

@@ -2,9 +2,10 @@
  * Lets the user pick one of two file-based imports of booking records and shows the model's import
  * result: supplier invoices from an .xlsx workbook, or AlteRex invoices from a .csv month-end
  * file. OnImportExcel puts the chosen file name on the shared model and stores the chosen import
- * in AktAction and AktSubAction. OnEndRefresh later reads that pair, calls the matching model
- * import, reports its result or error, and resets AktAction to None. The grid shows the model's
- * booking table, which is emptied as soon as a file is chosen.
+ * in AktAction and AktSubAction. OnEndRefresh later takes that pair, setting both back to None
+ * first, then calls the matching model import and reports its result or error, so one choice
+ * leads to one import at most. The grid shows the model's booking table, which is emptied as
+ * soon as a file is chosen.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,10 @@
     public partial class PageFibuImportBralatra : IPageFibuImport
     {
         /// <summary>
-        /// Tells apart the two imports that share the action ImportBuchungssaetze; its default
-        /// value is Lieferantenrechnung, the first member.
-        /// </summary>
-        private enum eSubAction { Lieferantenrechnung, AlteRex }
+        /// Tells apart the two imports that share the action ImportBuchungssaetze. None, the first
+        /// member and so the default value, means that no chosen file is waiting for its import.
+        /// </summary>
+        private enum eSubAction { None, Lieferantenrechnung, AlteRex }
 
         /// <summary>
         /// One instance per page, used as DataContext, so the bindings, the grid source and
@@ -67,9 +68,9 @@
             toolbar.BtnSave.Visibility = Visibility.Collapsed;
             toolbar.BtnSavePdf.Visibility = Visibility.Collapsed;
 
-            // Clears any pending action, so a refresh before a file is chosen runs no import in
+            // Clears any pending import, so a refresh before a file is chosen runs no import in
             // OnEndRefresh.
-            AktAction = ModelFibuImportMain.eAction.None;
+            ResetPendingImport();
         }
 
         #region IPageFibuImport Member
@@ -87,6 +88,35 @@
         public ModelFibuImportMain.eAction AktAction { get; set; }
 
         private eSubAction AktSubAction { get; set; }
+
+        /// <summary>
+        /// Hands out the pending import and withdraws it in the same step, so that no second caller
+        /// can get the same file choice again.
+        /// </summary>
+        /// <returns>The import to run; None if no chosen file is waiting.</returns>
+        private eSubAction TakePendingImport()
+        {
+            // AktAction can also be set from outside the page. Without a file choice the sub action
+            // is None, and then no import is handed out either.
+            eSubAction pending = eSubAction.None;
+            if (AktAction == ModelFibuImportMain.eAction.ImportBuchungssaetze)
+            {
+                pending = AktSubAction;
+            }
+
+            ResetPendingImport();
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Clears the action and the sub action together, so neither outlives the other.
+        /// </summary>
+        private void ResetPendingImport()
+        {
+            AktAction = ModelFibuImportMain.eAction.None;
+            AktSubAction = eSubAction.None;
+        }
 
         /// <summary>
         /// Der Button Import in der Toolbar. Auswahl des Import-Typs.
@@ -221,23 +251,24 @@
 
         public void OnEndRefresh()
         {
+            // Taken before the import and its dialogs: a refresh that ends while a message is open
+            // must not repeat the import, and a file chosen in that time must stay pending.
+            eSubAction subAction = TakePendingImport();
+
             try
             {
-                // Nothing happens unless a file was chosen since the last reset. The two
-                // sub-action checks cannot both match, because AktSubAction holds a single value.
-                if (AktAction == ModelFibuImportMain.eAction.ImportBuchungssaetze)
+                // Nothing happens unless a file was chosen since the last reset. The two checks
+                // cannot both match, because subAction holds a single value.
+                if (subAction == eSubAction.Lieferantenrechnung)
                 {
-                    if (AktSubAction == eSubAction.Lieferantenrechnung)
-                    {
-                        // Whatever the model import returns becomes the alert content. The alert
-                        // is owned by the main window, so it stays above it.
-                        RadWindow.Alert(new DialogParameters { Content = _model.ImportBuchungssaetzeLieferanten(), Owner = Application.Current.MainWindow });
-                    }
-
-                    if (AktSubAction == eSubAction.AlteRex)
-                    {
-                        RadWindow.Alert(new DialogParameters { Content = _model.ImportBuchungssaetzeAlteRex(), Owner = Application.Current.MainWindow });
-                    }
+                    // Whatever the model import returns becomes the alert content. The alert
+                    // is owned by the main window, so it stays above it.
+                    RadWindow.Alert(new DialogParameters { Content = _model.ImportBuchungssaetzeLieferanten(), Owner = Application.Current.MainWindow });
+                }
+
+                if (subAction == eSubAction.AlteRex)
+                {
+                    RadWindow.Alert(new DialogParameters { Content = _model.ImportBuchungssaetzeAlteRex(), Owner = Application.Current.MainWindow });
                 }
             }
             catch (Exception ex)
@@ -247,9 +278,6 @@
                 DlgException.Fehler(MyGlobal.GetTranslation("GlobalLabel-FehlerImport") + " " + _model.Dateiname, ex);
             }
 
-            // Runs after both success and failure, so a later refresh does not repeat the import.
-            AktAction = ModelFibuImportMain.eAction.None;
-
             OnCheckButtons();
         }
 
